The player config says it is where the defaults for speed level and normal-shot power level are decided, but it only keeps that promise for speed values. Normal shots have one plain power and one charged power with no levels, and the level a player starts at cannot be set for either stat. Designers should be able to tune plain and charged shot power for Lv1 to Lv3, and choose both starting levels, in the same asset. Existing assets must keep their tuned shot powers, and code that reads today's shot powers must get the same numbers.

The class summary makes a promise: the default values for the speed level and the normal-shot power level are decided in this asset. The opening comment is more honest, because it says that only the speed-level lookups add logic, mapping levels 0 to 2 onto the Lv1 to Lv3 values. Shot power has no counterpart. There is one field for the plain shot, 1, and one for the charged shot, 1.5, each with a single property in front of it. A designer who wants a stronger shot at a higher level has nowhere to put the number.

The second half of the gap is the starting level. The animation speeds carry Lv1, Lv2 and Lv3 in their names, yet nothing beside them says which of those a fresh player uses, and the two shot powers say nothing about levels at all. Whatever the game starts from today is probably a zero somewhere in the component that tracks the level. That is precisely the sort of value the summary says belongs here, so I treat both starting levels and the missing shot levels as one piece of work.

The most delicate part is the two existing shot fields. They are serialized, so their names are the keys under which saved assets store tuned values. For symmetry I would like to call them normalShotPowerNormalLv1 and normalShotPowerChargeLv1, but a plain rename would silently reset every tuned asset to the initializer. Unity has an attribute for carrying old names across, but it would bring an extra import and a permanent marker merely for prettier spelling. I keep the names, say in a comment that they are the Lv1 values, and mark Lv1 in their tooltips so the Inspector reads correctly.

The public properties follow the same rule. PlayerShotManager reads NormalShotPowerNormal and falls back to 1 when it has no config, so that property has to go on returning the very same field. NormalShotPowerCharge stays as it is for the same reason. Both become the Lv1 accessors in meaning, and new properties with Lv2 and Lv3 suffixes sit next to them, which matches how AnimSpeedLv1 to AnimSpeedLv3 are laid out.

For reading by level I add GetNormalShotPower and GetChargedShotPower, each taking a level from 0 to 2. One method with a boolean for charged would be shorter, but a bare true at a call site tells the reader little, and the speed side already separates movement from animation into two lookups. Two small switches that look like their neighbours are easier to tune and to review than a clever shared one.

I also consider storing a multiplier per level in place of absolute powers. Its attraction is that a tuned base would scale automatically. Against it, the asset already describes levels as absolute numbers, and a designer would have to multiply in their head to learn what a Lv3 charged shot really does. Multipliers would also tie the charged power to the plain one, or need two sets anyway. Absolute values keep the Inspector direct.

The default numbers need some care. Today the charged shot is one and a half times the plain one, and I hold that ratio at each level: 1.2 and 1.8 for Lv2, 1.4 and 2.1 for Lv3. The steps are deliberately modest, because normal shots leave every 0.05 seconds and a small increase in power adds up quickly. They are starting points for tuning, nothing more.

Take a player at level 1 holding a charge. Under the present lines the only charged power available is NormalShotPowerCharge, so the answer is 1.5 whatever the level. With the new lookup, GetChargedShotPower(1) gives 1.8 and GetNormalShotPower(1) gives 1.2. At level 0 the lookups give 1.5 and 1, the same values the old properties return, so a caller that moves over while starting at Lv1 sees no jump in damage.

A level outside the range has to land somewhere. GetNormalShotPower(5) or GetNormalShotPower(-1) logs an error that names the level and returns the Lv1 power, 1 with default values. Throwing in the middle of firing would be worse than a weak shot, and clamping silently to Lv3 would hide a counting mistake behind a plausible number. The message names shot power specifically, so a bad value in the console points to the right counter.

The starting levels are integers limited to 0 through 2 by a Range attribute, so the Inspector shows a slider that cannot leave the three known levels. They count from 0, like the arguments of the lookups, so InitialShotPowerLevel can be passed straight to GetNormalShotPower. Since the asset speaks of Lv1 to Lv3, that offset invites confusion, and both the tooltips and the class summary therefore spell out that 0 means Lv1. Both default to 0, the most conservative choice.

One consequence deserves attention for assets that already exist. Fields absent from a saved asset should take the initializer values, so an asset whose Lv1 plain power was tuned to 3 would show 1.2 for Lv2, which is weaker. I do not try to correct that in code, because guessing at a designer's intent would be worse; whoever owns such an asset should fill in the higher levels before anything reads them. The starting levels and lookups also have no effect in play until the components that own the levels ask for them, which is a separate step that I still have to check against those components.

A test should create the asset with ScriptableObject.CreateInstance and check both lookups at levels 0, 1 and 2 against the matching properties, so a crossed pair of fields is caught. It should assert that level 0 equals NormalShotPowerNormal and NormalShotPowerCharge, that 3 and -1 log an error and return the Lv1 power, and that both starting levels are 0 on a fresh instance. Loading an asset saved with the two old field names and a tuned value would pin down the compatibility promise.

@@ -1,14 +1,16 @@
 /*
  * Holds the player's tuning numbers as one asset, grouped by the component they feed: movement,
  * normal shots and gauges, health, bombs and effect timing. Fields are private and serialized for
- * the Inspector, and code reads them through read-only properties. Only the speed-level lookups
- * add logic, mapping levels 0 to 2 onto the Lv1 to Lv3 values.
+ * the Inspector, and code reads them through read-only properties. Only the speed-level and
+ * shot-power-level lookups add logic, mapping levels 0 to 2 onto the Lv1 to Lv3 values. The
+ * starting levels are set here too and count from 0, like the arguments of those lookups.
  */
 using UnityEngine;
 
 /// <summary>
 /// プレイヤーの調整値を一元管理する ScriptableObject。
-/// スピード Lv や通常弾威力 Lv のデフォルト値はここで決める。
+/// スピード Lv と通常弾威力 Lv の初期レベル、および各 Lv の値はここで決める。
+/// コード上のレベルは 0 始まり（0 = Lv1、1 = Lv2、2 = Lv3）。
 /// </summary>
 [CreateAssetMenu(fileName = "PlayerConfig", menuName = "ChihimeProject/Player/PlayerConfig")]
 public class PlayerConfig : ScriptableObject
@@ -20,6 +22,10 @@
   [SerializeField, Tooltip("スピード Lv1 時の Animator 再生速度")] private float animSpeedLv1 = 0.7f;
   [SerializeField, Tooltip("スピード Lv2 時の Animator 再生速度")] private float animSpeedLv2 = 0.8f;
   [SerializeField, Tooltip("スピード Lv3 時の Animator 再生速度")] private float animSpeedLv3 = 0.9f;
+  /// <summary>
+  /// Counts from 0, so 0 starts the player at Lv1 and 2 at Lv3.
+  /// </summary>
+  [SerializeField, Range(0, 2), Tooltip("開始時のスピードレベル（0 = Lv1、2 = Lv3）")] private int initialSpeedLevel = 0;
   [SerializeField, Tooltip("体の半分の幅（壁クランプ用）")] private float bodyHalfWidth = 0.5f;
   [SerializeField, Tooltip("サイドテール分の幅（壁クランプ用）")] private float sideTailWidth = 0.2f;
   [SerializeField, Tooltip("壁クランプ左マージン補正")] private float wallClampBias = 0.1f;
@@ -35,8 +41,23 @@
   /// 0.05 s between shots is at most 20 shots per second.
   /// </summary>
   [SerializeField, Tooltip("通常弾の発射間隔（秒）")] private float shotInterval = 0.05f;
-  [SerializeField, Tooltip("通常弾の通常威力")] private float normalShotPowerNormal = 1f;
-  [SerializeField, Tooltip("通常弾の溜め威力")] private float normalShotPowerCharge = 1.5f;
+  /// <summary>
+  /// Holds the Lv1 power, as does normalShotPowerCharge. Neither name carries an Lv1 suffix,
+  /// because saved assets store their tuned values under these names.
+  /// </summary>
+  [SerializeField, Tooltip("威力 Lv1 の通常弾の通常威力")] private float normalShotPowerNormal = 1f;
+  [SerializeField, Tooltip("威力 Lv2 の通常弾の通常威力")] private float normalShotPowerNormalLv2 = 1.2f;
+  [SerializeField, Tooltip("威力 Lv3 の通常弾の通常威力")] private float normalShotPowerNormalLv3 = 1.4f;
+  /// <summary>
+  /// By default the charged power is 1.5 times the normal power at every level.
+  /// </summary>
+  [SerializeField, Tooltip("威力 Lv1 の通常弾の溜め威力")] private float normalShotPowerCharge = 1.5f;
+  [SerializeField, Tooltip("威力 Lv2 の通常弾の溜め威力")] private float normalShotPowerChargeLv2 = 1.8f;
+  [SerializeField, Tooltip("威力 Lv3 の通常弾の溜め威力")] private float normalShotPowerChargeLv3 = 2.1f;
+  /// <summary>
+  /// Counts from 0, so 0 starts the player at Lv1 and 2 at Lv3.
+  /// </summary>
+  [SerializeField, Range(0, 2), Tooltip("開始時の通常弾威力レベル（0 = Lv1、2 = Lv3）")] private int initialShotPowerLevel = 0;
   [SerializeField, Tooltip("溜めに必要な時間（秒）")] private float chargeDuration = 1f;
   /// <summary>
   /// After a 1 s charge, 30 shots at 0.05 s apart last about 1.5 s.
@@ -124,6 +145,7 @@
   public float AnimSpeedLv1 => animSpeedLv1;
   public float AnimSpeedLv2 => animSpeedLv2;
   public float AnimSpeedLv3 => animSpeedLv3;
+  public int InitialSpeedLevel => initialSpeedLevel;
   public float BodyHalfWidth => bodyHalfWidth;
   public float SideTailWidth => sideTailWidth;
   public float WallClampBias => wallClampBias;
@@ -131,10 +153,47 @@
   public int PositionHistoryMaxCount => positionHistoryMaxCount;
 
   // --- 通常弾 ---
+  public float GetNormalShotPower(int powerLevel)
+  {
+    switch (powerLevel)
+    {
+      case 0: return normalShotPowerNormal;
+      case 1: return normalShotPowerNormalLv2;
+      case 2: return normalShotPowerNormalLv3;
+      // Any other level logs an error and returns the Lv1 power, so a shot still gets a valid
+      // value.
+      default:
+        Debug.LogError($"[PlayerConfig] 範囲外の通常弾威力レベル: {powerLevel}");
+        return normalShotPowerNormal;
+    }
+  }
+
+  public float GetChargedShotPower(int powerLevel)
+  {
+    switch (powerLevel)
+    {
+      case 0: return normalShotPowerCharge;
+      case 1: return normalShotPowerChargeLv2;
+      case 2: return normalShotPowerChargeLv3;
+      // Uses the same mapping and fallback as GetNormalShotPower.
+      default:
+        Debug.LogError($"[PlayerConfig] 範囲外の通常弾威力レベル: {powerLevel}");
+        return normalShotPowerCharge;
+    }
+  }
+
   public float NormalBulletSpeed => normalBulletSpeed;
   public float ShotInterval => shotInterval;
+  /// <summary>
+  /// NormalShotPowerNormal and NormalShotPowerCharge return the Lv1 powers.
+  /// </summary>
   public float NormalShotPowerNormal => normalShotPowerNormal;
+  public float NormalShotPowerNormalLv2 => normalShotPowerNormalLv2;
+  public float NormalShotPowerNormalLv3 => normalShotPowerNormalLv3;
   public float NormalShotPowerCharge => normalShotPowerCharge;
+  public float NormalShotPowerChargeLv2 => normalShotPowerChargeLv2;
+  public float NormalShotPowerChargeLv3 => normalShotPowerChargeLv3;
+  public int InitialShotPowerLevel => initialShotPowerLevel;
   public float ChargeDuration => chargeDuration;
   public int ChargeNormalShotNum => chargeNormalShotNum;
 
